Saving a drawn note does not reliably store the picture the user actually drew. The canvas is captured through its position in the window layout. If it sits at any offset inside its parent, the stored image is shifted, with an empty band on one side and strokes cut off on the other.

The canvas is also drawn into the image twice, which darkens the soft edges of strokes. A fractional canvas size drops the last row and column of pixels. On top of that, every save does an unused BMP and GDI+ round trip.

The stored image should match the canvas exactly, pixel for pixel.

In ink mode, Btn_Save builds a RenderTargetBitmap sized from W_create_new_InkCanvas.ActualWidth and ActualHeight cast to int, and calls rtb.Render on the InkCanvas itself. It then builds a BmpBitmapEncoder and calls rtb.Render on the canvas a second time. It saves the BMP into a MemoryStream, wraps that in a System.Drawing Bitmap, and immediately disposes both. Only after all that does it encode rtb as PNG through BitmapSourceToByteArray and put the bytes in mainNote.ink_canvas.

The first flaw comes from how RenderTargetBitmap.Render treats an element that is part of a laid-out tree. It draws the element with its own visual offset, meaning the position the layout gave it inside its parent. The bitmap, though, starts at 0,0.

Suppose the canvas sits 10 units right and 10 units down inside its container, for example because of a margin or a grid cell. The picture is then drawn 10 pixels in from the top and left. The top and left bands stay transparent, and the last 10 pixels of strokes on the right and bottom fall outside the bitmap. So the note list later shows a shifted, clipped drawing. Nothing in the save path compensates for that offset.

The second flaw is the duplicate Render call. RenderTargetBitmap composites onto what it already holds, so the strokes are drawn on top of themselves. Fully opaque pixels look the same. Antialiased edge pixels do not: a pixel at 50% coverage becomes roughly 75% after the second pass, so every line comes out heavier than it was drawn.

The third flaw is the truncation. A canvas 330.4 units wide gives a 330 pixel bitmap, and the fractional column is lost. If a size ever rounded down to 0, the constructor would throw instead of producing an image.

The BMP encoder, the second MemoryStream and the GDI+ Bitmap contribute nothing, since the code itself says nobody reads them. They are also the only reason the file imports System.Drawing and System.Drawing.Imaging. With the capture rewritten, those imports can go as well. That also removes the chance of Point, Size or Brush clashing between System.Drawing and System.Windows.Media.

My plan is to move the capture into a small private method that returns a RenderTargetBitmap. Btn_Save then only hands the result to BitmapSourceToByteArray and stores it in ink_canvas. The method first computes the size by rounding ActualWidth and ActualHeight up with Math.Ceiling and clamping each to at least 1. It then draws the canvas through a VisualBrush into a DrawingVisual and renders that DrawingVisual once.

A DrawingVisual has no layout offset, so the content lands at the origin. I considered subtracting the canvas's offset with a TranslateTransform pushed around a direct Render. But that means reading the offset from VisualTreeHelper and is easier to get wrong when the canvas is nested. The brush approach is the usual remedy and does not depend on where the canvas sits.

The brush needs one setting to be exact. By default a VisualBrush maps the content bounds of the visual onto the rectangle it fills. If the canvas background is transparent, those bounds are only the bounding box of the strokes, and a single small doodle would be stretched across the whole image.

To avoid that, I set ViewboxUnits to BrushMappingMode.Absolute and Viewbox to a Rect from 0,0 with the computed width and height. I fill a rectangle of the same size. The mapping is then one unit to one pixel at 96 DPI, the canvas's own origin maps to the image origin, and strokes that wander past the canvas edge are clipped rather than rescaling the picture.

I keep PixelFormats.Default and the 96 DPI values so the resulting PNG has the same format and density as now. BitmapSourceToByteArray stays untouched, as do the getNewNote property and the text-mode path. What MainWindow reads back is still a TableSticky_Note whose ink_canvas holds PNG bytes. The stored format does not change, only the pixels are now correct.

Taking the same canvas at an offset of 10,10 with ActualWidth 330.4 and ActualHeight 300, the current code stores a 330 by 300 image. It has empty 10 pixel bands at the top and left, loses 10 pixels of strokes on the right and bottom, and has darkened edges. The new code stores a 331 by 300 image with the strokes exactly where they were drawn and their edges at the original coverage. A canvas already at 0,0 with an integral size of 330 by 300 gives the same dimensions as before, differing only in the lighter, single-pass edges.

A test should place an InkCanvas inside a container with a margin and add a stroke near the bottom-right corner. It should then check that the decoded PNG has the canvas's rounded-up size and contains the stroke pixels at the expected coordinates. A second case with one short stroke on a transparent background should confirm the stroke is not stretched to fill the image.

@@ -5,9 +5,7 @@
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
-using System.Drawing;
 using System.IO;
-using System.Drawing.Imaging;
 
 namespace Sticky_Notes
 {
@@ -107,38 +105,9 @@
 
             if (MOD == MOD_INKCANVAS)
             {
-
-
-                // ActualWidth and ActualHeight are in device-independent units, so at 96 DPI a 330
-                // by 300 canvas gives a 330 by 300 pixel image. Fractions are truncated.
-                RenderTargetBitmap rtb = new RenderTargetBitmap((int)W_create_new_InkCanvas.ActualWidth,
-                    (int)W_create_new_InkCanvas.ActualHeight, 96d, 96d, PixelFormats.Default);
-
-                rtb.Render(W_create_new_InkCanvas);
-
-
-
-                BmpBitmapEncoder encoder = new BmpBitmapEncoder();
-                encoder.Frames.Add(BitmapFrame.Create(rtb));
-                rtb.Render(W_create_new_InkCanvas);
-                MemoryStream memories = new MemoryStream();
-                encoder.Save(memories);
-
-
-
-
-                Bitmap bitmap = new Bitmap(memories);
-                // Nothing reads the BMP copy, so its GDI+ handle and stream are released at once.
-                bitmap.Dispose();
-                memories.Dispose();
-
-
-
-                // Stored as PNG bytes, which the Image binding in MainWindow's list decodes back
-                // into a picture.
-                mainNote.ink_canvas = BitmapSourceToByteArray(rtb);
-
-
+                // Rendered once, at the canvas's own origin, and stored as PNG bytes, which the
+                // Image binding in MainWindow's list decodes back into a picture.
+                mainNote.ink_canvas = BitmapSourceToByteArray(RenderInkCanvas());
             }
 
 
@@ -187,6 +156,37 @@
             Close();
         }
 
+
+        /// <summary>
+        /// Renders the ink canvas into a bitmap of its own size, independent of where the layout
+        /// places it inside the window.
+        /// </summary>
+        private RenderTargetBitmap RenderInkCanvas()
+        {
+            // ActualWidth and ActualHeight are in device-independent units, so at 96 DPI a 330
+            // by 300 canvas gives a 330 by 300 pixel image. Fractions are rounded up so the last
+            // row and column are kept, and the size never drops to zero.
+            int width = Math.Max(1, (int)Math.Ceiling(W_create_new_InkCanvas.ActualWidth));
+            int height = Math.Max(1, (int)Math.Ceiling(W_create_new_InkCanvas.ActualHeight));
+
+            // Rendering the canvas directly would apply its offset inside the parent, shifting
+            // the strokes and clipping them at the far edges. Drawing it through a brush with an
+            // absolute viewbox maps the canvas's own origin to the image origin, one unit per
+            // pixel, even when the background is transparent.
+            VisualBrush brush = new VisualBrush(W_create_new_InkCanvas);
+            brush.ViewboxUnits = BrushMappingMode.Absolute;
+            brush.Viewbox = new Rect(0, 0, width, height);
+
+            DrawingVisual visual = new DrawingVisual();
+            using (DrawingContext context = visual.RenderOpen())
+            {
+                context.DrawRectangle(brush, null, new Rect(0, 0, width, height));
+            }
+
+            RenderTargetBitmap rtb = new RenderTargetBitmap(width, height, 96d, 96d, PixelFormats.Default);
+            rtb.Render(visual);
+            return rtb;
+        }
 
         /// <summary>
         /// Encodes one frame of the given bitmap as PNG and returns the whole stream as a byte
